The in-game bookmark toggle does not hold up well across quizzes and interrupted presses. If the toggle is hidden while a finger is still on it, the icon can stay shrunk. Re-initializing for a new quiz does not reset the icon's size. A locked, non-interactable toggle still shrinks, punches and plays the click sound even though it never flips. Bookmarking, unbookmarking and bookmarking again asks for the bookmark tutorial each time instead of once. The toggle should look and sound right on every reuse and should request the tutorial only once per quiz.

The toggle has two separate kinds of state: what is saved, meaning the bookmark list and the tutorial, and what is shown, meaning the icon's colour and scale tweens. The colour side is handled fairly carefully. ChangeBookMarkIcon calls DOComplete on the Image before starting a new DOColor, so rapid toggles do not fight. The scale side has no such care. OnPointerDown starts a 0.2 second DOScale on bookmarkIcon.transform down to 0.8. Only OnPointerUp brings it back, by completing the tween, setting localScale to Vector3.one and punching.

That pairing breaks when the pointer-up never arrives. InitBookMarkButton itself ends with gameObject.SetActive(false), and other code hides and shows the toggle. If the object is deactivated while held, the event system does not send the release to an inactive object. The icon is left at 0.8, because DOTween keeps updating tweens on inactive objects, so the shrink still finishes and nothing restores the scale. The DOComplete inside ChangeBookMarkIcon targets the Image, not its transform, so re-initializing for the next quiz does not touch scale either. For example, press the icon and have the board hide it before release. Under the present code the icon comes back at 0.8 the next time it is shown. Under the new code the disable resets it to 1.

I want one small routine that kills any scale tween on the icon's transform, snaps localScale back to Vector3.one and clears a pressing flag. I will call it from OnDisable and again at the start of InitBookMarkButton. The call in Init matters even with OnDisable in place. If the object is already inactive, SetActive(false) fires no OnDisable, and resetting explicitly makes the starting state of each quiz independent of whatever happened before. I use DOKill here rather than DOComplete. Completing a punch would jump to its end, but I simply want the tween gone and the scale at rest.

The second gap is that the pointer overrides ignore whether the toggle can be used at all. Toggle only flips on click when it is interactable. OnPointerDown and OnPointerUp are overridden here, though, and they check nothing but wantJellyAnimation and soundEff. Take a locked toggle: today a tap shrinks the icon, punches it by 0.3 and plays EffectSound.ButtonClick while isOn stays the same. That feedback tells the player something happened when it did not. After the change the same tap does nothing visible or audible.

I check toggle.IsInteractable() rather than the interactable property. IsInteractable also accounts for a CanvasGroup that blocks interaction higher up, and that is the real condition for whether the click will land. The check goes at the start of OnPointerDown. When it passes, the press is recorded in a pressing flag. OnPointerUp then does nothing unless that flag is set. This keeps the two halves consistent: a release whose press was ignored gets no punch and no sound. There is also the case where the toggle becomes locked between press and release. The icon has already shrunk but the toggle will not flip, so I quietly reset the scale and return without a punch or a click.

For an interactable toggle the behaviour stays the same. When wantJellyAnimation is false, pressing still plays the click on release if soundEff is set, and nothing is animated. When it is true, the shrink, DOComplete, reset and DOPunchScale calls keep their values of 0.8 over 0.2 seconds and 0.3 over 0.5 seconds with 10 and 5f.

The third issue sits in OnPressedBookmarkButton. currTutoStep is captured once in InitBookMarkButton and never changes. So whenever it was None, every switch to on calls ReleaseTutorial(TutorialStep.BookmarkTutorial), not just the first. The sequence on, off, on within one quiz asks for the tutorial twice today. Whether TutorialManager tolerates that is something I would still have to check. Either way the intent stated in the comment is a single release. With a per-init flag, the first on requests it and marks it requested, and later ones skip it. AddBookmarkNumList and DeleteBookmarkNumList still run on every change, exactly as now.

I reset the flag in InitBookMarkButton and do not keep it forever. The next quiz passes a fresh step from GetTutorialStep, and that step probably already reflects the release. I could instead overwrite currTutoStep with BookmarkTutorial after releasing. That would reuse the existing field, but it means assuming what the step value should become, and a plain flag does not.

One thing still to confirm is that ButtonBase does not declare its own OnDisable. If it has a private one, Unity would call only the derived method and skip it. If it has a virtual one, this should become an override. Nothing in this class suggests either. The public surface callers use does not change: PreInitBookMarkButton, InitBookMarkButton with the same three arguments, OnPressedBookmarkButton, ChangeBookMarkIcon and the toggle field. The header comment gets updated to describe the new guarantees. The comment about the tutorial condition is updated too, since it currently says the step alone decides.

A test should pin down a few things. After InitBookMarkButton the icon's localScale is Vector3.one even if it was 0.8 before. Disabling the object while pressed leaves the scale at Vector3.one. With interactable false, a pointer down and up changes neither the scale nor the sound manager. With an initial step of None, the sequence true, false, true calls ReleaseTutorial once and AddBookmarkNumList twice. A second InitBookMarkButton with None allows one more release.

@@ -2,7 +2,9 @@
  * Bookmark toggle for the current quiz during play. PreInitBookMarkButton applies theme colors,
  * and InitBookMarkButton sets the toggle and icon state and then hides the object.
  * OnPressedBookmarkButton tweens the icon and adds or removes the quiz number in the stored
- * bookmark list. The pointer overrides animate only the icon.
+ * bookmark list, requesting the bookmark tutorial at most once per init. The pointer overrides
+ * animate only the icon and ignore presses while the toggle is not interactable. The icon scale
+ * is reset whenever the object is disabled or re-initialized.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,16 @@
     /// </summary>
     bool isInit;
     TutorialStep currTutoStep;
+    /// <summary>
+    /// True once this init has asked TutorialManager to release the bookmark tutorial, so turning
+    /// the bookmark off and on again does not ask a second time.
+    /// </summary>
+    bool isTutorialRequested;
+    /// <summary>
+    /// True between an accepted OnPointerDown and its OnPointerUp. A release without an accepted
+    /// press gets no punch or click sound.
+    /// </summary>
+    bool isPressing;
 
     public void PreInitBookMarkButton()
     {
@@ -36,9 +48,13 @@
     public void InitBookMarkButton(int quizNum, bool isOn, TutorialStep currTutoStep)
     {
         this.isInit = false;
+        // Scale tweens from the previous quiz may still be running or may have left the icon
+        // shrunk, and SetActive(false) below fires no OnDisable if the object is already hidden.
+        ResetIconAnimation();
         this.toggle.isOn = isOn;
         this.quizNum = quizNum;
         this.currTutoStep = currTutoStep;
+        this.isTutorialRequested = false;
         ChangeBookMarkIcon(isOn);
         // Initialized inactive; it stays hidden until other code activates it.
         gameObject.SetActive(false);
@@ -52,9 +68,10 @@
         if (isOn)
         {
             // The bookmark tutorial is released only when the stored tutorial step was None at
-            // init.
-            if (currTutoStep == TutorialStep.None)
+            // init, and only on the first bookmark since that init.
+            if (currTutoStep == TutorialStep.None && !this.isTutorialRequested)
             {
+                this.isTutorialRequested = true;
                 Singleton<TutorialManager>.Instance.ReleaseTutorial(TutorialStep.BookmarkTutorial);
             }
             Singleton<PlayerPrefsManager>.Instance.AddBookmarkNumList(quizNum);
@@ -74,8 +91,26 @@
 
     }
 
+    void ResetIconAnimation()
+    {
+        this.isPressing = false;
+        this.bookmarkIcon.transform.DOKill();
+        this.bookmarkIcon.transform.localScale = Vector3.one;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the toggle while it is held means OnPointerUp never arrives; without this the
+        // icon would come back still shrunk the next time it is shown.
+        ResetIconAnimation();
+    }
+
     public override void OnPointerDown(PointerEventData e)
     {
+        // A locked toggle will not flip on click, so it gets no press feedback either.
+        if (!this.toggle.IsInteractable()) return;
+        this.isPressing = true;
+
         if (wantJellyAnimation)
         {
             // Shrinks the icon to 0.8 while held; OnPointerUp restores it.
@@ -84,6 +119,17 @@
     }
     public override void OnPointerUp(PointerEventData e)
     {
+        // A press ignored in OnPointerDown gets no punch and no click sound on release.
+        if (!this.isPressing) return;
+        this.isPressing = false;
+
+        if (!this.toggle.IsInteractable())
+        {
+            // Locked while held: undo the shrink quietly, since the toggle will not flip.
+            ResetIconAnimation();
+            return;
+        }
+
         if (this.wantJellyAnimation)
         {
             // The shrink is completed and the scale reset to one, so the punch always starts from
